The local bot in online matches plays like a machine. It starts slapping the very frame the match begins and never stops. Its rate is re-drawn every frame between the arena's bot speeds, so over a match it always settles at the middle of that range and finishes in nearly the same time every game. It also ignores how the player is doing.

The bot should feel like an opponent:
- a short reaction after GO,
- slapping in spurts with brief breaks,
- a pace that really varies,
- pressing harder when the player pulls ahead and easing off when it leads,
- never going outside the arena's configured bot speeds.

Today UpdateBot runs once per frame while the state is INGAME or FINISHING and enemyIsBot is set. While knockOutValue_Enemy is below SlapController.knockOutObjective, it adds Time.deltaTime to timerValue_Enemy. It also adds Time.deltaTime times a fresh Random.Range between arenaSettings.botMinimumSlapSpeed and botMaximumSlapSpeed to the knock-out value. Once the objective is reached, it sets isFinished_Enemy and calls FinishGameWithDelay, whose guard swallows the repeats on later frames. That last part is sound and I keep it exactly.

The weakness is the per-frame draw. Take an example arena with botMinimumSlapSpeed 10, botMaximumSlapSpeed 20 and an objective of 100. Each frame contributes a rate somewhere in 10 to 20, but a match runs for hundreds of frames. The sum is effectively the mean rate, 15, so the bot finishes in about 100 / 15, roughly 6.7 seconds, nearly every time. The randomness the arena settings seem to promise averages itself away.

On top of that, the bot has no reaction time after GO. It never pauses. It is oblivious to the player: knockOutValue_Me is computed in Update right before UpdateBot is called and is never looked at.

What I want is a small behaviour model that still uses only the two arena speeds as its bounds, because those are the difficulty knobs each arena is tuned with. It has three parts.

First, a reaction delay drawn once per match. During it the bot's timer runs but its knock-out value does not move, just as a human's clock starts at GO whether or not they have slapped yet.

Second, spurts and breaks. Each spurt lasts a random 1.5 to 3.5 seconds and draws one speed from the arena range for its whole length. Each break lasts 0.15 to 0.5 seconds. Drawing per spurt rather than per frame is what lets the variation survive: a spurt at 11 and a spurt at 19 really do produce different progress.

Third, a catch-up adjustment. The lead is the player's knock-out value minus the bot's, divided by the objective. It is positive when the player is ahead. I scale it by a strength of 1.5, add 1, and clamp the result to 0.75..1.5. The spurt speed is multiplied by that factor and clamped again to botMinimumSlapSpeed..botMaximumSlapSpeed, so no combination of factors can leave the arena's range.

Here are some values for the example arena. The player is at 60 and the bot at 20, so the lead is 0.4 and the factor is 1 + 0.6 = 1.6, clamped to 1.5.
- A spurt drawn at 12 becomes 18.
- A spurt drawn at 16 would become 24 and is clamped to 20.

If instead the bot leads by 30 points, the factor is 1 - 0.45 = 0.55, clamped to 0.75. A spurt of 12 becomes 9 and is clamped to 10.

Under the present lines, every one of these situations gives the same per-frame draw with a 15 average. When the player has already finished, their value sits at or above the objective. The bot is then far behind and pushes toward the top of the range for the three seconds FinishGameWithDelay waits, which is the desperate last push one would expect.

I considered keeping the per-frame draw and only adding catch-up. That leaves the averaging problem untouched. I also considered a single per-match pace multiplier. That varies matches from each other but still produces a perfectly smooth line inside a match, and a multiplier outside the arena range would silently change difficulty. Per-spurt speeds with breaks address both problems. Clamping at the arena bounds keeps the arena configuration meaningful.

The honest cost is that breaks and the reaction delay make the bot's average pace somewhat lower than the old constant mean. The catch-up factor pushes back when the player is ahead, so a strong player still meets a bot running near its maximum. Since the arena fields describe slap speed and a human also stops between bursts, I think this is the right reading of them.

The state lives in four private floats: reaction time left, spurt time left, break time left and the current spurt speed, with the tuning values as private constants next to them. They must be reset per match. InitializeOnlineGameMode already resets every per-match field, so it calls a new reset helper right after canStartCountingTime is cleared. The helper draws a new reaction delay and zeroes the rest. Resetting unconditionally, whether or not enemyIsBot is set yet, is harmless: the values are only read by UpdateBot, which only runs in INGAME or FINISHING, long after initialization.

Inside UpdateBot the order matters. The timer is still added first, on every frame below the objective, so the bot's time keeps counting through its reaction and its breaks exactly as the old code counted it on every such frame. While the reaction delay runs, the method returns without touching the knock-out value. When the delay expires, the first spurt starts. A break works the same way and starts the next spurt when it ends. Otherwise the bot adds Time.deltaTime times the adjusted speed and counts down its spurt. When the spurt runs out, a break begins.

The finish branch is unchanged. Reaching the objective still sets isFinished_Enemy and calls FinishGameWithDelay, and the timer still stops growing at that point. ShowEndScreen's comparison of timerValue_Me and timerValue_Enemy therefore sees the same kind of value as before.

Some edge cases need checking. A very long frame can overshoot a spurt or break boundary. The leftover time is dropped, which at worst lengthens a spurt or break by a fraction of a frame and is not worth modelling. knockOutValue_Enemy is still not clamped at the objective, as before, so the meter fill can go slightly past half on the finishing frame, exactly as today.

If the arena's bot speeds are ints, Random.Range picks the int overload with an exclusive maximum. That is the same behaviour as before, and storing the result in a float is fine. Mathf.Clamp with a float first argument picks the float overload either way.

Nothing outside the file changes. PhotonGameManager writes knockOutValue_Enemy and isFinished_Enemy for real opponents and never goes through UpdateBot. PhotonServerController sets enemyIsBot as before. SlapController still finishes the player through FinishGameWithDelay. I also fix the comments that describe the bot: the file header, a summary on enemyIsBot, a note at the call in Update that knockOutValue_Me is fresh for this frame, and the comment on UpdateBot, which would otherwise still claim a per-frame draw.

A test should pin down four behaviours:
- During the reaction delay, timerValue_Enemy rises while knockOutValue_Enemy stays at zero.
- The per-frame increase never exceeds Time.deltaTime times botMaximumSlapSpeed and, during a spurt, is never below Time.deltaTime times botMinimumSlapSpeed, even with the player far ahead or far behind.
- Reaching the objective still sets isFinished_Enemy and moves the state to FINISHING.
- A second InitializeOnlineGameMode gives the bot a fresh reaction delay rather than resuming mid-spurt.

@@ -3,7 +3,9 @@
  * and arenaSettings must be set before InitializeOnlineGameMode resets the match and starts the
  * photon manager. Update waits for both ready flags and runs a 3-2-1-GO countdown, then
  * StartOnlineMatch charges the bet and the losing trophies up front. During play each side's timer
- * grows until that side finishes, and a bot is simulated locally when needed. The match ends on
+ * grows until that side finishes, and a bot is simulated locally when needed; it reacts a moment
+ * after GO, slaps in spurts at a pace drawn once per spurt and pauses briefly between them, and
+ * leans toward the arena's fastest bot speed when the player pulls ahead. The match ends on
  * the shared countdown or through FinishGameWithDelay, and ShowEndScreen picks the lower time as
  * winner and settles gems and trophies into static flags read by PanelOnlineEndScreen.
  */
@@ -40,6 +42,10 @@
 
     public static OnlineGameStates onlineGameState = OnlineGameStates.WAITING;
 
+    /// <summary>
+    /// When set, UpdateBot plays the enemy side locally each frame during INGAME and FINISHING,
+    /// always within the arena's bot speeds.
+    /// </summary>
     public static bool enemyIsBot;
     public static SlapController.WEAPON_TYPES selectedWeaponType;
 
@@ -59,6 +65,24 @@
     public float knockOutValue_Enemy = 0;
     public bool isReady_Enemy = false;
     public bool isFinished_Enemy = false;
+    //BOT ---------------------
+    // Seconds the bot waits after GO before its first slap, like a player reacting to the bell.
+    private const float BOT_REACTION_MIN = 0.4f;
+    private const float BOT_REACTION_MAX = 1.2f;
+    // Length of each spurt of slapping and of the short break that follows it.
+    private const float BOT_BURST_MIN = 1.5f;
+    private const float BOT_BURST_MAX = 3.5f;
+    private const float BOT_PAUSE_MIN = 0.15f;
+    private const float BOT_PAUSE_MAX = 0.5f;
+    // How strongly the gap in knock-out progress bends the spurt speed, and how far it may bend it.
+    private const float BOT_CATCH_UP_STRENGTH = 1.5f;
+    private const float BOT_ADJUST_MIN = 0.75f;
+    private const float BOT_ADJUST_MAX = 1.5f;
+
+    private float botReactionTimeLeft = 0;
+    private float botBurstTimeLeft = 0;
+    private float botPauseTimeLeft = 0;
+    private float botBurstSpeed = 0;
 
     /// <summary>
     /// When set, ShowEndScreen skips the time comparison and treats the opponent as gone.
@@ -125,6 +149,7 @@
         timerValue_MeAnim = 0;
         timerValue_EnemyAnim = 0;
         canStartCountingTime = false;
+        ResetBot();
         matchStarted = false;
         imWinner = false;
         isDraw = false;
@@ -482,6 +507,8 @@
             knockOutValue_Me = SlapController.knockOutHate_value + SlapController.knockOutLove_value;
 
             //Simulate BOT...
+            // knockOutValue_Me was refreshed just above, so the bot's catch-up compares against
+            // the player's progress of this very frame.
             if (enemyIsBot)
                 UpdateBot();
 
@@ -518,16 +545,39 @@
 
     void UpdateBot()
     {
-        // While below the objective, the bot adds a rate drawn each frame between the arena's bot
-        // speeds and counts its time. Once it reaches the objective it marks itself finished, and
-        // the guard in FinishGameWithDelay ignores the repeated calls on later frames.
+        // While below the objective the bot counts its time from GO, including its reaction delay
+        // and its breaks, because a player's timer runs through those too; it only slaps during a
+        // spurt. Once it reaches the objective it marks itself finished, and the guard in
+        // FinishGameWithDelay ignores the repeated calls on later frames.
         if (knockOutValue_Enemy < SlapController.knockOutObjective)
         {
             //Timer
             timerValue_Enemy += Time.deltaTime;
 
+            //Reacting to GO...
+            if (botReactionTimeLeft > 0)
+            {
+                botReactionTimeLeft -= Time.deltaTime;
+                if (botReactionTimeLeft <= 0)
+                    StartBotBurst();
+                return;
+            }
+
+            //Taking a break...
+            if (botPauseTimeLeft > 0)
+            {
+                botPauseTimeLeft -= Time.deltaTime;
+                if (botPauseTimeLeft <= 0)
+                    StartBotBurst();
+                return;
+            }
+
             //KnockOut value
-            knockOutValue_Enemy += Time.deltaTime * (Random.Range(arenaSettings.botMinimumSlapSpeed, arenaSettings.botMaximumSlapSpeed));
+            knockOutValue_Enemy += Time.deltaTime * GetBotSlapSpeed();
+
+            botBurstTimeLeft -= Time.deltaTime;
+            if (botBurstTimeLeft <= 0)
+                StartBotPause();
         }
         else
         {
@@ -535,4 +585,43 @@
             FinishGameWithDelay();
         }
     }
+
+    /// <summary>
+    /// Puts the bot back to its state before GO: it waits a fresh reaction delay and has no spurt
+    /// or break under way.
+    /// </summary>
+    void ResetBot()
+    {
+        botReactionTimeLeft = Random.Range(BOT_REACTION_MIN, BOT_REACTION_MAX);
+        botBurstTimeLeft = 0;
+        botPauseTimeLeft = 0;
+        botBurstSpeed = 0;
+    }
+
+    void StartBotBurst()
+    {
+        botPauseTimeLeft = 0;
+        botBurstTimeLeft = Random.Range(BOT_BURST_MIN, BOT_BURST_MAX);
+        // One speed per spurt, not per frame, so the bot's pace really differs from spurt to spurt
+        // and from match to match instead of averaging out to the middle of the range.
+        botBurstSpeed = Random.Range(arenaSettings.botMinimumSlapSpeed, arenaSettings.botMaximumSlapSpeed);
+    }
+
+    void StartBotPause()
+    {
+        botBurstTimeLeft = 0;
+        botPauseTimeLeft = Random.Range(BOT_PAUSE_MIN, BOT_PAUSE_MAX);
+    }
+
+    /// <summary>
+    /// The spurt speed, raised when the player is ahead in knock-out progress and lowered when the
+    /// bot is ahead, but never outside the arena's bot speeds.
+    /// </summary>
+    float GetBotSlapSpeed()
+    {
+        float lead = (knockOutValue_Me - knockOutValue_Enemy) / SlapController.knockOutObjective;
+        float adjustment = Mathf.Clamp(1 + lead * BOT_CATCH_UP_STRENGTH, BOT_ADJUST_MIN, BOT_ADJUST_MAX);
+
+        return Mathf.Clamp(botBurstSpeed * adjustment, arenaSettings.botMinimumSlapSpeed, arenaSettings.botMaximumSlapSpeed);
+    }
 }
